Keep the registered push token current while the app is running. Today the token is uploaded once per login, and after that nothing reacts when Firebase replaces it: the API keeps the old token and the user silently stops getting notifications until the next login change. A slow upload that was started before a login change can also mark the new login as registered when its reply arrives late. A replaced token should reach the API without user action, but only if the user was already asked about push notifications. A reply to an outdated upload must not count.

The service treats the push token as something that is settled once per login. A single flag, DidSyncToken, records that an upload succeeded, and the header comment says plainly that it skips repeat uploads until the next login change resets it. That holds only if the token never changes between logins. Firebase is free to replace a token at any time, and the constructor listens to only two things: login changes and received notifications. Nothing here notices a replacement.

The consequence is quiet. The API goes on holding a token that no longer leads to the device, so stored messages can still be fetched but pushes do not arrive. An explicit call to RegisterPushNotificationsIfNecessary does not help either, because the flag is still true from the first upload. Only a login change, or a fresh process with an empty flag, clears the way.

The same flag has a second weakness. It is set to true when a success reply arrives, without asking whether that reply still belongs to the current login. LoginChanged sets it to false, but a post that is already on its way carries the access token of the previous login, and its reply can arrive after the reset. The flag then claims that the new login is registered. If the new login's own post fails, later calls have no reason to try again.

Both problems come from the flag saying that something was synced without saying what. So I want the state to carry two more facts: which token the last counted upload contained, and a number that identifies the latest relevant upload. The first tells a real replacement from a repeated announcement of the same token. The second tells a current reply from a stale one.

For the replacement itself the push plugin already offers an OnTokenRefresh event, next to the notification event that the constructor uses, and its arguments carry the new token. I subscribe to it in the same place. The handler applies the condition LoginChanged applies, DidAskPushNotifications, so a token that appears before the user was asked is not uploaded behind their back. An empty token is ignored, since there is nothing to register.

The obvious shortcut is for the handler to clear the flag and call RegisterPushNotificationsIfNecessary again. I decide against it. That method calls RegisterForPushNotifications on the plugin, and a registration request may well raise the refresh event itself. With a failing network this could turn into registration and refresh triggering each other. Splitting the upload from the registration avoids this: the handler passes the token it was given straight to SyncTokenAsync, which never asks the plugin for anything.

SyncTokenAsync starts by taking a lock. If the flag is true and the stored token equals the given one, it returns. Otherwise it clears the flag and takes the next version number. Only then does it look at IsAuthorized. The order matters: when a replacement arrives while nobody is authorized, the flag is already false, so a later registration is not blocked by the success of an older token.

Take a device whose token "t1" is registered, and let Firebase switch to "t2". Under the present lines DidSyncToken stays true, nothing is posted, and the API keeps "t1". Under the new lines the handler hands over "t2", the comparison with "t1" fails, the flag drops to false and "t2" is posted. On a success reply the flag becomes true again and SyncedToken holds "t2". If the plugin announces "t2" once more, the comparison matches and no request goes out.

Now take the login case, starting from version 0. A registration for the first login takes version 1 and its post is slow. The login changes, which raises the version to 2, and the new registration takes 3. When the first reply arrives with success, today it sets the flag to true. With the version check, 1 is compared with 3 and the reply is left alone. If the post with version 3 then fails, the flag is still false and the next call can upload again.

The login change must raise the version itself and not rely on the following registration to do so. When the user has not been asked yet, LoginChanged starts no registration, and a late reply for the old login would otherwise still find its number current. Resetting the flag and raising the number belong together under the same lock.

I use a lock because these events may come from different threads; the comment in the notification handler already assumes that the plugin can raise its event anywhere. The refresh handler moves to the main thread in the same way before it consults the dialog service. The lock is held only around the few assignments and never across an await. I prefer this to a semaphore around the whole upload, because a request that hangs would then hold up every later one.

Error handling keeps its shape. A reply that does not deserialize is still logged, and a failed request is still swallowed, now inside SyncTokenAsync so that the refresh path gets the same protection. RegisterPushNotificationsIfNecessary keeps its own catch for plugin failures. Its signature is unchanged and it still awaits the post, so DialogService, which awaits it, needs no change. The request name and its three parameters stay as they are.

Some limits remain. If a refresh event arrives while a registration is fetching the same token, both may post it; the API probably accepts that, since repeated registrations after each login are normal. Two posts with different tokens can also reach the server in either order, which I cannot settle on this side. A failed upload after a refresh is not repeated on a timer. It waits for the next registration, as a failed upload does today, but that registration is no longer blocked by the old success.

Tests should pin four things. A refresh with a different token leads to exactly one further post containing that token, and a refresh with the registered token leads to none. A refresh before the user was asked posts nothing. A success reply that arrives after a login change leaves the next registration free to post. A failed post after a refresh also leaves the next registration free to post. The plugin and the login service are reached through static instances, so such tests probably need a small seam or a run on a device.

@@ -1,9 +1,9 @@
 /*
  * Registers the device's Firebase push token with the API and passes incoming notifications to
- * subscribers on the main thread. Registration runs on demand and after each login change, but
- * only if the user was already asked about push notifications. DidSyncToken skips repeat uploads
- * until the next login change resets it. GetPushMessages fetches stored messages for the logged-in
- * user.
+ * subscribers on the main thread. Registration runs on demand and after each login change, and a
+ * token that Firebase replaces is uploaded again; the automatic runs happen only if the user was
+ * already asked about push notifications. DidSyncToken skips repeat uploads until a login change or
+ * a different token resets it. GetPushMessages fetches stored messages for the logged-in user.
  */
 using Newtonsoft.Json;
 using Plugin.FirebasePushNotification;
@@ -41,17 +41,29 @@
 
         private bool DidSyncToken { get; set; }
 
+        // The token of the last counted upload. Only meaningful while DidSyncToken is true.
+        private string SyncedToken { get; set; }
+
+        // Raised by each login change and each new upload. A reply to an upload with a lower
+        // number is outdated.
+        private int SyncVersion { get; set; }
+
+        // Guards DidSyncToken, SyncedToken and SyncVersion where they change together.
+        private readonly object _SyncLock = new object();
+
         #endregion
 
         /// <summary>
         /// These handlers are attached only when Instance is first used, so notifications are
-        /// relayed only after that.
+        /// relayed and replaced tokens are noticed only after that.
         /// </summary>
         private PushService()
         {
             LoginService.Instance.LoginChanged += LoginChanged;
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
+
+            CrossFirebasePushNotification.Current.OnTokenRefresh += OnTokenRefresh;
         }
 
         void OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
@@ -63,10 +75,33 @@
             });
         }
 
+        void OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Token))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (DialogService.Instance.DidAskPushNotifications())
+                {
+                    // Upload only. Registering again here could raise this event once more.
+                    TaskUtilities.FireAndForgetAsync(SyncTokenAsync(e.Token));
+                }
+            });
+        }
+
         void LoginChanged(object sender, EventArgs e)
         {
-            // Reset so the token is sent again for the new login.
-            DidSyncToken = false;
+            // Reset so the token is sent again for the new login, and outdate any upload that
+            // is still running for the previous one.
+            lock (_SyncLock)
+            {
+                DidSyncToken = false;
+                SyncVersion++;
+            }
+
             if (DialogService.Instance.DidAskPushNotifications())
             {
                 TaskUtilities.FireAndForgetAsync(RegisterPushNotificationsIfNecessary());
@@ -74,10 +109,9 @@
         }
 
         /// <summary>
-        /// Requests registration, gets the token and posts it with the access token and device
-        /// name. DidSyncToken becomes true only on a success reply, so a missing token, no
-        /// authorization or a failed post leaves a later call free to retry. Any exception from the
-        /// plugin or the request is swallowed.
+        /// Requests registration, gets the token and uploads it with SyncTokenAsync. A missing
+        /// token, no authorization or a failed post leaves a later call free to retry. Any
+        /// exception from the plugin or the request is swallowed.
         /// </summary>
         public async Task RegisterPushNotificationsIfNecessary()
         {
@@ -97,7 +131,40 @@
             {
                 CrossFirebasePushNotification.Current.RegisterForPushNotifications();
                 var token = await CrossFirebasePushNotification.Current.GetTokenAsync();
-                if (token != null && IsAuthorized)
+                if (token != null)
+                {
+                    await SyncTokenAsync(token);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts the push token with the access token and device name, unless this token is already
+        /// registered for the current login. DidSyncToken becomes true only on a success reply to
+        /// the latest upload. Any exception from the request is swallowed.
+        /// </summary>
+        private async Task SyncTokenAsync(string token)
+        {
+            int version;
+            lock (_SyncLock)
+            {
+                if (DidSyncToken && SyncedToken == token)
+                {
+                    return;
+                }
+
+                // Done before the authorization check, so an older success cannot block a later
+                // upload of this token.
+                DidSyncToken = false;
+                version = ++SyncVersion;
+            }
+
+            try
+            {
+                if (IsAuthorized)
                 {
                     var parameters = new NameValueCollection();
                     parameters["token"] = API.AccessToken;
@@ -111,7 +178,15 @@
 
                         if (response != null && response.IsSuccess)
                         {
-                            DidSyncToken = true;
+                            lock (_SyncLock)
+                            {
+                                // A login change or a newer upload makes this reply outdated.
+                                if (version == SyncVersion)
+                                {
+                                    DidSyncToken = true;
+                                    SyncedToken = token;
+                                }
+                            }
                         }
                     }
                     catch (Exception e)
